When picked points are applied to several selected elements, any element that cannot take them is dropped without a word. This happens when adding points, if the element turns out to be invalid, and when replacing, if its kind is unsupported or no reference surface could be built for it. The user sees some elements change and has to hunt for the rest. Once the operation finishes, the elements left out for these reasons should be the active selection in Revit, so they can be inspected or retried at once. If none were left out, the current selection must stay untouched.

Both modes work through the selected ids and signal "nothing to do for this one" by returning null. In the add path that happens when `element` is null or `IsElemValid()` is false, and the comment there says outright that such an element is silently left out. In the replace path there are three separate null returns: the kind is `TopoElemType.Empty`, the kind was never put into `_dict`, or the cached reference is null. In all four cases the id is known at the moment of the decision and then forgotten.

That forgetting is the cause of the gap. `Insert` returns void and ends right after `Assimilate`, so the user gets one undo entry and no hint that part of the selection was ignored. With a selection of two or three elements it is easy to spot; with twenty adjoining toposolids it is not.

The cheapest useful signal is the Revit selection itself. The class already holds `_uiApp`, and `ActiveUIDocument.Selection.SetElementIds` takes a collection of ids. A dialog would be the obvious alternative, but its text should be localized like the rest of the tool, which needs new language entries outside this class. Returning the ids from `Insert` would change its signature, and probably the interface it implements, and every caller would then have to present the result. A selection needs neither text nor a contract change, and the user can act on it straight away.

I record the id where the null is decided rather than working out the difference afterwards. Comparing the input ids with the resulting geometries would depend on reading the element id back from each `ReferenceGeometry`, and I would have to check that it offers that. Recording at the decision point needs nothing from that type. A `HashSet<ElementId>` named `_skippedIds` fits, because an id that occurs twice in the selection should still be selected once, and order does not matter for a selection.

In the replace path the three checks all end in the same outcome, so I fold them into one condition: the kind is empty, or `TryGetValue` finds nothing, or the value found is null. The order of evaluation matches today's, and past the condition `element` holds the non-null cached value exactly as before. One branch means one place that records the id, so no later return can miss it. The add path already has a single combined check, so it only gains the recording line, and its comment has to stop saying the element is left out silently.

Take a replace on a toposolid with id 101 and a wall with id 202, where the reference toposolid was created successfully. Today 101 gets past the three checks and 202 hits the first one and returns null; afterwards nothing tells the user about 202. With the new condition 101 still goes through, 202 still yields null, but 202 is also in `_skippedIds`, and when `Insert` ends the selection is just 202. If the reference toposolid could not be built and null is cached, both ids are recorded and both end up selected.

For the add path, take ids 301 and 302 where the preview element for 302 reports `IsElemValid()` as false. Today 302 returns null and disappears from the run. Under the new lines it returns the same null, so the set of geometries is unchanged, and 302 is selected at the end. If both are valid, the set is empty and the selection call is never reached, which keeps whatever the user had selected.

Timing matters. I make the selection after `transGroup.Assimilate()`, when the group is closed and the elements are in their final state. Rebuilding one element could conceivably remove another that depends on it, so I filter out ids for which `GetElement` gives null before selecting. If the whole run throws, the selection step is not reached and the exception travels as it does now.

The state must not leak between runs, since the fields outlive a single call. `Init` already assigns `_doc` at the start of `Insert`, so clearing the set there is the natural spot; a failure halfway through one run then cannot mark elements in the next. Failures that happen later, while elements are being rebuilt, are outside this feature: they are not decided by these null returns, and the task limits itself to elements that never took part. It still has to be checked that the command calling `Insert` does not set its own selection afterwards, because that would hide the result.

A test should pin down four things: a replace on a mixed selection leaves exactly the unsupported element selected; an add with an invalid preview element leaves that element selected; a run where every element is usable keeps the previous selection; and a second run after one with skipped elements does not select the earlier ids again. Duplicate ids in the input are worth one more case, since they should give a single selected element.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private Dictionary<TopoElemType, ITopoElement> _dict;
 
+		/// <summary>
+		/// Ids from the current Insert call that gave no usable geometry; they become the active
+		/// selection when the call ends.
+		/// </summary>
+		private readonly HashSet<ElementId> _skippedIds = new();
+
 		public MatchReferenceSurfacePointsInserter(
 			ITopoElementMainFactory topoElementMainFactory,
 			ITopoElementCreationFinaliser topoElementCreationFinaliser,
@@ -124,6 +130,28 @@
 
 			// Merges every transaction committed inside the group into a single undo entry.
 			transGroup.Assimilate();
+
+			// Runs after the group is closed, when the elements are in their final state.
+			this.SelectSkippedElements();
+		}
+
+		/// <summary>
+		/// Makes the elements that were left out the active selection, so the user can see which
+		/// ones did not take the points.
+		/// </summary>
+		private void SelectSkippedElements()
+		{
+			// An id whose element is gone by now cannot be selected.
+			List<ElementId> existingIds = this._skippedIds.Where(id => this._doc.GetElement(id) != null)
+														  .ToList();
+
+			// With nothing to point out, the user's own selection stays as it is.
+			if (existingIds.Any() == false)
+			{
+				return;
+			}
+
+			this._uiApp.ActiveUIDocument.Selection.SetElementIds(existingIds);
 		}
 
 		private void StartMainCommand(IList<ElementId> ids,
@@ -256,9 +284,11 @@
 			// Без него дальше может прилететь исключение при парсинге координат из тополистов
 			ITopoElement element = this.CreatePreviewElement(elementId);
 
-			// Callers filter out null results, so an invalid element is silently left out.
+			// Callers filter out null results, so an invalid element is left out; its id is
+			// recorded to be selected at the end of Insert.
 			if (element == null || element.IsElemValid() == false)
 			{
+				this._skippedIds.Add(elementId);
 				return null;
 			}
 
@@ -406,21 +436,14 @@
 		{
 			TopoElemType topoType = this.GetTopoElemType(elementId);
 
-			if (topoType.Equals(TopoElemType.Empty))
-			{
-				return null;
-			}
-
-			// Kinds that were never cached yield no geometry.
-			if (this._dict.ContainsKey(topoType) == false)
-			{
-				return null;
-			}
-
-			ITopoElement element = this._dict[topoType];
-
-			if (element == null)
-			{
+			// Unsupported kinds, kinds that were never cached and kinds whose reference element
+			// could not be created yield no geometry; the id is recorded to be selected at the
+			// end of Insert.
+			if (topoType.Equals(TopoElemType.Empty)
+				|| this._dict.TryGetValue(topoType, out ITopoElement element) == false
+				|| element == null)
+			{
+				this._skippedIds.Add(elementId);
 				return null;
 			}
 
@@ -606,6 +629,9 @@
 			this._uiApp = uiApp;
 			this._doc = uiApp.ActiveUIDocument.Document;
 
+			// Ids skipped by an earlier call must not be selected again after this one.
+			this._skippedIds.Clear();
+
 			// A fresh dictionary on each Insert call keeps reference elements from an earlier call
 			// from being reused.
 			this._dict = new Dictionary<TopoElemType, ITopoElement>();
